Handlers on the focus start position sink always get the whole Hashtable, even when a single position moved or nothing differs from the previous notification. Every client that wants to know what changed has to keep its own copy and compare.

Offer a second event, MTBAutoFocusFocusStartPositionEntriesChangedEvent, that passes on only new or different entries and stays silent when there are none. It starts afresh with its first handler and with each Advise. The existing event keeps delivering full tables. Adding a null handler while advised must also stop causing later handlers to be called twice per notification.

The relay method OnAutoFocusFocusStartPositionChanged is a plain pass-through today. It takes the Hashtable from the server and either queues it on m_EventQueueWorker with the handler list or invokes the list directly. Nothing is remembered between two notifications, so a handler cannot tell from the argument which position moved. The sink sees every notification while it is registered, which makes it the natural place to do that comparison once instead of in each client.

A concrete case: the server sends a table with key 1 at 100.0 and key 2 at 250.0, then one with key 1 at 100.0 and key 2 at 260.0, then the second table again. Under the present lines a handler gets two entries three times. A handler of the new event gets both entries the first time, only key 2 with 260.0 the second time, and no call at all the third time. A handler of the existing event still gets all three full tables.

I add a separate event rather than filtering the existing one. Clients of the existing event may well rely on a complete table or on being called for every notification, and trimming it would break them silently. The argument is still a Hashtable, so the existing delegate type fits and the queue worker can be called in the same way as now. I leave the COM source interface named on the class alone, so the addition is for .NET clients of the class; whether COM clients need it too is a separate question about an interface defined elsewhere.

The meaning of a missing key needs a decision. I do not know from this code whether the server always sends complete tables or sometimes only part of one. If I reported missing keys as removed, a partial table would produce false removals. So a key that is absent from a table is simply no news: it is not reported and its last value stays remembered. That gives sensible results in both situations, and the event's summary says so.

Values are compared with object.Equals, because they arrive as object. Boxed numbers of the same type compare by value, which is what the example needs. There is no tolerance, since the sink has no idea of units. A value type that compares by reference, or a switch from a boxed int to a boxed double, just counts as changed, which errs towards telling the handler too much. I check ContainsKey first so that a new key holding a null value is still reported.

The remembered values must never outlive their context. If the last handler of the new event leaves and another one comes later, positions may have moved and returned in the meantime, and comparing with stale values would hide them. So the first add replaces the remembered table with an empty one. Advise does the same, because the next server may have quite different positions. A second handler that joins while another is present does not reset anything; it sees changes from then on, and the first handler is not disturbed by a repeat.

Replacing the table rather than clearing it also helps with threads. Notifications probably arrive on a thread that the client does not control, and concurrent writers could corrupt a Hashtable. TakeChangedEntries therefore reads the field once and locks that instance while it compares and updates. A notification still in flight from before a reset writes into the old table and cannot pollute the new one. Handlers are called outside the lock, so a slow or re-entrant handler cannot block on it.

With two events, one registration at the server has to serve both. The present add accessor decides by comparing the list with the value just added, and the remove accessor by testing the list for null. Both tests look at one list only, so copying them would register the relay twice or drop it while the other event still has handlers. I prefer one method, UpdateServerSubscription, that works out whether either list is non-null and compares that with a flag saying whether the relay is attached. Unregistering and registering again on every change would avoid the flag, but it opens a moment in which a notification can be lost.

The flag also cures a defect in the present add test. While advised with no handlers, adding null leaves the list null, null equals null, and the relay is registered for nobody. Adding a handler h next makes the list equal to h, so the relay is registered again. From then on h is called twice per notification. Under the new lines the null add needs no relay and does nothing at the server, and adding h registers it exactly once.

One consequence is easy to miss. The relay can now be attached when only the new event has handlers, and the queue branch today passes the handler list on without checking it. It would then queue a null delegate for each notification. The shared Deliver method returns early for a null list, and both events go through it. The full table is delivered first, so existing handlers do not wait for the comparison, and a failure in it comes after their delivery. A null table still reaches existing handlers, while the new event ignores it.

Advise calls the shared method in place of its own test, after GetEventQueueWorker as now. Unadvise keeps its unconditional unregistering and then sets the flag to false before the server reference goes away. Without that, a later Advise would believe the relay was still attached and register nothing. If the unregistering throws, the flag and the reference both stay as they were, which is consistent.

Tests should use a fake server that counts registrations. They should pin down the three-table sequence above, a missing key followed by its return with the same value, and a fresh full report after Unadvise and a new Advise. They should also check that removing the last handler of one event keeps the relay while the other has one, that adding null and then a handler gives one call per notification, and that the existing event still receives the very table the server sent.

@@ -4,6 +4,9 @@
  * server, and attaches the relay if handlers were added earlier. After that, the event accessors
  * keep the server subscription in step with whether any handler remains. Unadvise undoes Advise in
  * reverse order: first the worker, then the relay, then the server reference.
+ *
+ * A handler can take every table as it arrives, or only the entries that differ from the value
+ * last seen for their key. Both kinds of handler share the one relay.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,42 +32,108 @@
 		IMTBAutoFocusWithFocusStartPosition m_ServerInstance;
 
 		/// <summary>
-		/// While advised, the first add registers the forwarding method at the server and the
-		/// remove of the last handler unregisters it.
+		/// Delivers each table as the server sends it. While advised, the first handler of either
+		/// event registers the forwarding method at the server and the remove of the last one
+		/// unregisters it.
 		/// </summary>
 		public event MTBAutoFocusFocusStartPositionChangedHandler MTBAutoFocusFocusStartPositionChangedEvent
 		{
 			add
 			{
 				m_MTBAutoFocusFocusStartPositionChanged += value;
-				if (m_ServerInstance != null && m_MTBAutoFocusFocusStartPositionChanged == value)
-				{
-					m_ServerInstance.MTBAutoFocusFocusStartPositionChangedEvent += OnAutoFocusFocusStartPositionChanged;
-				}
+				UpdateServerSubscription();
 			}
 			remove
 			{
 				m_MTBAutoFocusFocusStartPositionChanged -= value;
-				// Removing the last handler leaves null, and the relay is then detached; if any
-				// other handler remains, the list is non-null and the relay stays attached.
-				if (m_ServerInstance!= null && m_MTBAutoFocusFocusStartPositionChanged == null)
-				{
-					m_ServerInstance.MTBAutoFocusFocusStartPositionChangedEvent -= OnAutoFocusFocusStartPositionChanged;
-				}
+				UpdateServerSubscription();
 			}
 		} // public event MTBAutoFocusFocusStartPositionChanged
 
+		/// <summary>
+		/// Delivers only entries that are new or differ from the value last seen for their key, and
+		/// nothing if there are none. The first add and each Advise start afresh, so that all
+		/// entries count as new. A key missing from a table is not reported.
+		/// </summary>
+		public event MTBAutoFocusFocusStartPositionChangedHandler MTBAutoFocusFocusStartPositionEntriesChangedEvent
+		{
+			add
+			{
+				if (m_MTBAutoFocusFocusStartPositionEntriesChanged == null)
+					m_LastPositions = new Hashtable();
+				m_MTBAutoFocusFocusStartPositionEntriesChanged += value;
+				UpdateServerSubscription();
+			}
+			remove
+			{
+				m_MTBAutoFocusFocusStartPositionEntriesChanged -= value;
+				UpdateServerSubscription();
+			}
+		} // public event MTBAutoFocusFocusStartPositionEntriesChanged
+
 		MTBAutoFocusFocusStartPositionChangedHandler m_MTBAutoFocusFocusStartPositionChanged;
+		MTBAutoFocusFocusStartPositionChangedHandler m_MTBAutoFocusFocusStartPositionEntriesChanged;
+		Hashtable m_LastPositions = new Hashtable();
+		bool m_IsRelayAttached;
+
+		// Attaches the relay once if either event has a handler, detaches it if neither has.
+		void UpdateServerSubscription()
+		{
+			bool isNeeded = m_MTBAutoFocusFocusStartPositionChanged != null || m_MTBAutoFocusFocusStartPositionEntriesChanged != null;
+			if (m_ServerInstance == null || isNeeded == m_IsRelayAttached)
+				return;
+
+			if (isNeeded)
+				m_ServerInstance.MTBAutoFocusFocusStartPositionChangedEvent += OnAutoFocusFocusStartPositionChanged;
+			else
+				m_ServerInstance.MTBAutoFocusFocusStartPositionChangedEvent -= OnAutoFocusFocusStartPositionChanged;
+			m_IsRelayAttached = isNeeded;
+		}
+
+		// Returns the new or different entries and remembers their values.
+		Hashtable TakeChangedEntries(Hashtable positions)
+		{
+			Hashtable changed = new Hashtable();
+			Hashtable last = m_LastPositions;
+			lock (last)
+			{
+				foreach (DictionaryEntry entry in positions)
+				{
+					if (!last.ContainsKey(entry.Key) || !object.Equals(last[entry.Key], entry.Value))
+					{
+						last[entry.Key] = entry.Value;
+						changed[entry.Key] = entry.Value;
+					}
+				}
+			}
+			return changed;
+		}
 
 		public void OnAutoFocusFocusStartPositionChanged( Hashtable positions)
 		{
+			Deliver(m_MTBAutoFocusFocusStartPositionChanged, positions);
+
+			if (m_MTBAutoFocusFocusStartPositionEntriesChanged != null && positions != null)
+			{
+				Hashtable changed = TakeChangedEntries(positions);
+				if (changed.Count > 0)
+					Deliver(m_MTBAutoFocusFocusStartPositionEntriesChanged, changed);
+			}
+		}
+
+		void Deliver(MTBAutoFocusFocusStartPositionChangedHandler handlers, Hashtable positions)
+		{
+			// The relay may be attached for the other event only.
+			if (handlers == null)
+				return;
+
 			if (m_EventQueueWorker != null)
 			{
-				m_EventQueueWorker.Add(m_MTBAutoFocusFocusStartPositionChanged, positions);
+				m_EventQueueWorker.Add(handlers, positions);
 			}
 			else
 			{
-				m_MTBAutoFocusFocusStartPositionChanged?.Invoke(positions);
+				handlers.Invoke(positions);
 			}
 		}
 
@@ -91,10 +160,9 @@
 
 			GetEventQueueWorker(m_ServerInstance);
           
-			if (m_MTBAutoFocusFocusStartPositionChanged != null)
-			{
-				m_ServerInstance.MTBAutoFocusFocusStartPositionChangedEvent += OnAutoFocusFocusStartPositionChanged;
-			}
+			// Values remembered from an earlier server say nothing about this one.
+			m_LastPositions = new Hashtable();
+			UpdateServerSubscription();
 
 		} // Advise
 
@@ -109,6 +177,7 @@
 
 			m_ServerInstance.MTBAutoFocusFocusStartPositionChangedEvent -= OnAutoFocusFocusStartPositionChanged;
 
+			m_IsRelayAttached = false;
 			m_ServerInstance = null;
 		} // Unadvise 
 	}// MTBAutoFocusWithFocusStartPositionEventSink
